The ending trigger at the end of the level reacts to any collider that enters it. An enemy, a projectile or any other physics object can set off the ending before the player gets there. It stops the music, picks an ending from whatever the kill count is at that moment, and then removes the trigger, so the player never gets a proper ending.

The trigger can also fire more than once when several colliders enter in the same physics step. Only the subject should be able to start the ending, and the ending should run exactly once.

Today OnTriggerEnter2D does its work for whatever collider arrives. Its first act is to destroy the object's BoxCollider2D. It then stops the music through lvlMan, picks enemyDeaths from gameMan.startLvl, and activates either rocks or bars before starting WaitAndCredits. Nothing checks who entered. The parameter is even called subject, which hides the serialized subject field of the same name. That looks like the check was intended but never written.

The first consequence is that the wrong thing can end the game. Take a game started at level 2 with enemiesKilled at 20, and an enemy that wanders into the trigger first. The present lines destroy the collider and stop the music. They activate rocks because 20 is at least 15, and three seconds later they hide the subject. The player's own arrival then does nothing, because the collider is gone. Under the new lines the enemy is ignored and the trigger stays in place. When the subject walks in, the same crushed ending runs, with the kill count as it stands at that point.

The second consequence is that the ending can start twice. Destroy only takes effect at the end of the frame. If the subject carries two colliders, say a body and a feet collider, both can report entry in the same physics step. Each call stops the music again and starts its own WaitAndCredits coroutine.

The comment above Destroy claims it keeps later entries from restarting the ending, but that holds only for entries in later frames. It also holds only when the trigger really is a BoxCollider2D. With any other collider shape, GetComponent returns null and nothing is removed at all. So I add an endingStarted flag, set it before any other work, and return early when it is already set. The Destroy call stays, because it still spares the physics engine further callbacks, but its comment no longer claims to be the guard.

For the subject check I add a small private IsSubject method rather than comparing other.gameObject with subject directly. A player is often built with colliders on child objects. Transform.IsChildOf returns true for the transform itself as well as for its descendants, so one call covers both cases. A collider can also belong to the subject through its attached Rigidbody2D while sitting on a separate object, so the method checks attachedRigidbody the same way.

I considered comparing tags or layers instead. This class already has a serialized reference to the very object the ending is about, and it uses that reference in WaitAndCredits. Checking against that reference needs no scene setup beyond what the crushed ending already requires.

One edge case needs care. A scene may leave subject unassigned, and the way the class is set up elsewhere in the program may well not assign it. In that case IsSubject returns true for every collider, so any collider still starts the ending in such a scene, as it does today. A missing subject would already fail in the crushed branch of WaitAndCredits, and that stays as it is. The parameter is renamed to other so that the method body can reach the subject field instead of having it hidden. OnTriggerEnter2D is a Unity message, so the rename affects no caller.

The switch comment says an unknown startLvl leaves enemyDeaths at its first-entry value of 0. Now that the ending runs at most once, there is no later entry, so I reword the comment: enemyDeaths stays at 0 and any kill count meets it. The file header also says the ending runs when "something" reaches the trigger, so it now says the subject does, and that the ending runs only once. The thresholds, the choice between rocks and bars, and the 5-second delays stay exactly as they are.

A test should pin down several cases. A collider on an unrelated object leaves rocks, bars and the music untouched, and the trigger can still fire afterwards. A collider on the subject or on one of its children starts exactly one ending. Two subject colliders entering in the same step start exactly one WaitAndCredits. With subject unset, any collider still starts the ending.

@@ -1,5 +1,6 @@
 /*
- * Runs the ending when something reaches its trigger. It stops the music, picks a kill threshold
+ * Runs the ending when the subject reaches its trigger. Colliders that do not belong to the
+ * subject are ignored, and the ending runs at most once. It stops the music, picks a kill threshold
  * from the level the game started on, and compares the game manager's kill count with it. Meeting
  * the threshold activates the rocks and, after a delay, the crushed ending. Falling short
  * activates the bars and, after a delay, the captured ending.
@@ -19,6 +20,7 @@
     private GameManager gameMan;
     private LevelManager lvlMan;
     private int enemyDeaths;
+    private bool endingStarted;
     // Start is called before the first frame update
     void Start()
     {
@@ -26,13 +28,21 @@
         lvlMan = (LevelManager)FindObjectOfType(typeof(LevelManager));
     }
 
-    private void OnTriggerEnter2D(Collider2D subject)
+    private void OnTriggerEnter2D(Collider2D other)
     {
-        // Destroying the BoxCollider2D first keeps later entries through it from starting the
-        // ending again.
+        // Only the subject, or a collider on one of its children, starts the ending. Anything else
+        // passing through, such as an enemy, leaves the trigger in place for the subject.
+        if (endingStarted || !IsSubject(other))
+        {
+            return;
+        }
+        // Several colliders can enter in the same physics step, and Destroy only takes effect at
+        // the end of the frame, so this flag is what keeps the ending from starting twice.
+        endingStarted = true;
+        // Destroying the BoxCollider2D also spares further trigger callbacks.
         Destroy(GetComponent<BoxCollider2D>());
         lvlMan.StopMusic();
-        // A startLvl outside 1 to 3 leaves enemyDeaths unchanged, which is 0 on the first entry.
+        // A startLvl outside 1 to 3 leaves enemyDeaths at 0, so any kill count meets it.
         switch (gameMan.startLvl)
         {
             case 1:
@@ -61,6 +71,25 @@
     }
 
     /// <summary>
+    /// True when the collider belongs to the subject: on it, on one of its children, or attached
+    /// to a Rigidbody2D that is. With no subject assigned every collider counts, as before.
+    /// </summary>
+    private bool IsSubject(Collider2D other)
+    {
+        if (subject == null)
+        {
+            return true;
+        }
+        // IsChildOf is also true for the subject's own transform.
+        if (other.transform.IsChildOf(subject.transform))
+        {
+            return true;
+        }
+        Rigidbody2D body = other.attachedRigidbody;
+        return body != null && body.transform.IsChildOf(subject.transform);
+    }
+
+    /// <summary>
     /// In the crushed ending the subject is hidden 3 seconds in, and the canvas appears seconds
     /// minus 3 later, so 5 seconds in the calls above. In the captured ending the canvas appears
     /// after the full delay.
